The pixel clamp for pX and pY is fixed at ±1000000. Callers drawing onto a small bitmap cannot ask for a tighter limit, so far-away points still come back as huge coordinates. The limit should be adjustable, default to today's value and reject non-positive limits.

Today pX and pY work in two steps. First they compute the checked integer conversion. If that overflows, or the range has zero width, the catch branch substitutes ±maxvalue. Then both methods clamp the result to the interval from 0 - maxvalue to maxvalue. The private field maxvalue is set to 1000000, and nothing outside the class can change it. A caller who draws onto a few hundred pixels gets coordinates up to a million for points far outside the real range. Those values are probably awkward to hand to drawing calls, and the caller has to clamp again after every conversion.

The least disruptive fix is a public property, MaxValue, placed right next to the field. Its getter returns maxvalue and its setter writes maxvalue. Since pX, pY and their catch branches already read the field, all of them pick up the new limit automatically. I keep the field name and its 1000000 default, so existing callers see no difference. For example, a Skalierer over -1..1 and 200 pixels still maps 1e12 to 1000000, and the flipped pY(1e12) in the tests still gives -1000000. I am not making the field itself public: a property lets me validate the value and keeps the lowercase private name internal.

The one edge case that matters is a non-positive limit. With zero or a negative value, Math.Min(maxvalue, result) and Math.Max(0 - maxvalue, result) would cross over and return nonsense. The setter therefore throws ArgumentOutOfRangeException, which comes from the System namespace that is already imported. int.MaxValue is safe, because 0 - int.MaxValue does not overflow. pW and pH do not clamp, and I leave them alone. The comment in pX that promises results within ±maxvalue (1000000) has to be changed to say the bound is now configurable.

Here is an example with the same -1..1 over 200 pixels and MaxValue set to 5000. pX(100) gives (101)/2*200 = 10100, which is 10100 today but 5000 after the change. pX(1e12) overflows, and the catch branch then returns 5000 instead of 1000000. A test should pin down the default of 1000000, the clamped values above, and the exception thrown for MaxValue = 0.

@@ -56,6 +56,20 @@
 		private double _rY1 =0.0;
 
 		int maxvalue = 1000000;
+
+		/// <summary>
+		/// Obergrenze fuer den Betrag der Pixelwerte von pX und pY (Standard 1000000).
+		/// Muss groesser als 0 sein.
+		/// </summary>
+		public int MaxValue
+		{
+			get { return maxvalue; }
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException("value", "MaxValue muss groesser als 0 sein.");
+				maxvalue = value;
+			}
+		}
 
 		public bool FlipY = false;
 		
@@ -152,7 +166,8 @@
 				if (X > _rX1) result = maxvalue;
 				else result = 0 - maxvalue;
 			}
-			// Results always stay within ±maxvalue (1000000), even when no overflow occurred.
+			// Results always stay within ±MaxValue (default 1000000), even when no overflow
+			// occurred.
 			result = Math.Min( maxvalue, result );
 			result = Math.Max( 0 - maxvalue, result );
 			return  result;
